When both ends are ticked in the fatigue selection panel, a member is selected only if its I end and its J end both match the chosen values. There is no way to ask for members where at least one end matches, so finding every member with fatigue analysis at either end takes two separate selections. Let the user choose, in the panel, that a match at either end is enough. The choice should be available only while both ends are ticked and be off to begin with, so existing selections give the same members. The panel may grow a little to make room.

The comparison in CompareParametersIn starts from a match and narrows it. If the I-end box is ticked, b becomes the result of comparing CanI.FatigueCheck with the index of the I-end list. The J-end test runs only when b is still true, so with both boxes ticked the two ends are joined by a plain "and". That is a sensible reading of two ticked boxes, but it is the only one on offer, and the controls hold nothing that could express the other.

The gap shows with ordinary data. Suppose both lists stand at index 1 and a member has 1 at the I end and 0 at the J end. Today the first test gives true, the J-end test compares 0 with 1, and the member is left out. A member with 0 and 1 fails at the I end and its J end is never looked at. Someone who wants every member that has the flag at some end must run one selection per end and combine the results by hand.

The smallest thing that closes this is a third check box, chkEither, consulted only by the comparison. I could add a further entry to the lists instead, but the list index is itself the value compared with FatigueCheck, so an extra entry would become a value no member is meant to hold. A check box keeps the lists as they are and leaves the meaning of their indices alone.

In the comparison I work out one local, either, which is true only when both ends are ticked and the new box is ticked too. The I-end test stays as it is. The J-end test then runs when its box is ticked and b differs from either. In the strict case that means it runs after an I-end match, because a mismatch already settles the answer. In the relaxed case it runs after an I-end mismatch, because a match already settles it. The condition is terse, so it needs a comment saying exactly that, and the present comment about an I-end mismatch skipping the J end has to be reworded, since it only holds for the strict case.

Going back to the example with both lists at 1 and the new box ticked: the member with 1 and 0 gets true from the I end, b equals either, the J end is skipped and the result is true. The member with 0 and 1 gets false from the I end, so the J end is tested and gives true. A member with 0 and 0 fails both tests and stays out. With the new box unticked, either is false, the condition comes down to b being true, and all three members get the answer they get today.

The case that could go wrong is a relaxed comparison with only one end ticked. If only the J end is ticked and the relaxed mode still applied, b would begin as true and the J end would be skipped, so every member would match. Requiring both end boxes inside either rules that out: with a single end ticked the result rests on that end alone, whatever state the new box is in. With no end ticked the comparison still returns true, as it does now.

The box should also look unavailable when it has no effect. SetIEndAttributes and SetJEndAttributes already bring the lists' Enabled state into line with the end boxes, so both can finish by calling one small method that enables the new box only when both ends are ticked. I write it in the same if and else form as its neighbours. Greying the box out does not clear it, so a user who unticks an end and ticks it again finds the earlier choice still there. Because the comparison checks the end boxes itself, a greyed but ticked box does no harm.

The group and the form are both 165 high, and another row would be cramped inside that. I make both 195 and put the new box in the added space at the bottom. FrmSelectMemberCodeCheck creates this class with its parameterless constructor, which keeps its signature. Whether the place where the panel is shown has room for 30 more pixels still has to be checked by opening it.

The new box concerns finding members, not writing to them, so its text speaks of selecting members. Only the comparison reads it; the enabling code just sets its Enabled state. I considered having it influence what gets written as well, but "either end" has no clear meaning when values are being set.

A test should fix the comparison for the four pairs of end values, with both lists at 1, once with the new box off and once with it on. It should also cover a single ticked end while the new box is ticked, the J end above all, since that is where a careless version would accept everything. A last check is that the box is enabled only while both ends are ticked.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkIEnd;
         private System.Windows.Forms.CheckBox chkJEnd;
+        private System.Windows.Forms.CheckBox chkEither;
         private System.ComponentModel.Container components = null;
 
 		public SelectMemberFatigue()
@@ -49,6 +50,7 @@
             this.cmbJEnd = new System.Windows.Forms.ComboBox();
             this.chkIEnd = new System.Windows.Forms.CheckBox();
             this.chkJEnd = new System.Windows.Forms.CheckBox();
+            this.chkEither = new System.Windows.Forms.CheckBox();
             this.grp.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -59,7 +61,8 @@
             this.grp.Controls.Add(this.cmbJEnd);
             this.grp.Controls.Add(this.label1);
             this.grp.Controls.Add(this.cmbIEnd);
-            this.grp.Size = new System.Drawing.Size(292, 165);
+            this.grp.Controls.Add(this.chkEither);
+            this.grp.Size = new System.Drawing.Size(292, 195);
             this.grp.Text = "Perform Fatigue Analysis";
             // 
             // cmbIEnd
@@ -120,10 +123,21 @@
             this.chkJEnd.UseVisualStyleBackColor = true;
             this.chkJEnd.CheckedChanged += new System.EventHandler(this.chkJEnd_CheckedChanged);
             // 
+            // chkEither
+            // 
+            this.chkEither.AutoSize = true;
+            this.chkEither.Enabled = false;
+            this.chkEither.Location = new System.Drawing.Point(15, 162);
+            this.chkEither.Name = "chkEither";
+            this.chkEither.Size = new System.Drawing.Size(215, 17);
+            this.chkEither.TabIndex = 70;
+            this.chkEither.Text = "Select Members that Match at Either End";
+            this.chkEither.UseVisualStyleBackColor = true;
+            // 
             // SelectMemberFatigue
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(292, 165);
+            this.ClientSize = new System.Drawing.Size(292, 195);
             this.Name = "SelectMemberFatigue";
             this.Load += new System.EventHandler(this.SelectMemberFatigue_Load);
             this.grp.ResumeLayout(false);
@@ -166,15 +180,20 @@
 
         public override bool CompareParametersIn(DrGenericMember target, DrGenericMember e)
         {
-            // Starts as a match, so with neither box ticked every member compares equal; an I-end
-            // mismatch skips the J-end check.
+            // Starts as a match, so with neither end ticked every member compares equal.
             bool b = true;
 
+            // One matching end is enough only when both ends are ticked; with a single end
+            // ticked that end alone decides, even if chkEither is still ticked.
+            bool either = chkIEnd.Checked && chkJEnd.Checked && chkEither.Checked;
+
             if (chkIEnd.Checked)
             {
                 b = ((GenericMember)e).CanI.FatigueCheck == cmbIEnd.SelectedIndex;
             }
-            if (b && chkJEnd.Checked)
+            // The J end is skipped once the I end has settled the result: by a mismatch when
+            // both ends must match, by a match when either end will do.
+            if (chkJEnd.Checked && b != either)
             {
                 b = ((GenericMember)e).CanJ.FatigueCheck == cmbJEnd.SelectedIndex;
             }
@@ -219,6 +238,7 @@
             {
                 cmbIEnd.Enabled = false;
             }
+            SetEitherAttributes();
         }
 
         private void chkJEnd_CheckedChanged(object sender, System.EventArgs e)
@@ -235,6 +255,23 @@
             else
             {
                 cmbJEnd.Enabled = false;
+            }
+            SetEitherAttributes();
+        }
+
+        /// <summary>
+        /// Makes the either-end choice available only while both ends are ticked. Its tick is
+        /// kept while it is greyed out.
+        /// </summary>
+        private void SetEitherAttributes()
+        {
+            if (chkIEnd.Checked && chkJEnd.Checked)
+            {
+                chkEither.Enabled = true;
+            }
+            else
+            {
+                chkEither.Enabled = false;
             }
         }
 	}
